The WampSharp logger misjudges its own entries. A call without a message, which asks whether a level is on, always gets true, even for levels that are dropped, so the library prepares debug text for nothing. Entries that are dropped also report success. A Fatal entry with an exception is written at Warning, so the worst failures look routine.

The result should say whether an entry was written, or could be when there is no message. Text should not be built for entries Serilog will discard. Fatal entries with an exception should be written at Fatal; other exceptions stay at Warning.

The Log method has one exit value: true. The first condition bundles two different situations, a null messageFunc and a level dropped by the debug switch, and answers true to both. After that, the method writes the entry one way or another and answers true again. Whoever calls it therefore learns nothing from the result, although the signature returns a bool and a call with no message has no sensible purpose other than asking whether the level is on.

That matters because logging facades of this shape use the null-message call as their "is this level enabled" check before they format anything. WampSharp probably does the same around its chatty debug paths; that is still worth confirming against the library version in use. With the switch off, Debug translates to Verbose and would be dropped, yet the check says yes, so the library goes on to prepare an entry that the very next call throws away.

The second fault is in the exception path. LogException does not receive a level at all and calls Warning unconditionally, and its own comment admits that a Fatal entry ends up at Warning. The mapping says Fatal stays Fatal, so the same severity is kept for a plain message and lost as soon as there is an exception to explain it. That is backwards: the entry with the exception is the one somebody needs to notice. Both faults come from the same gap, namely that the level is worked out at the top and then not carried through to the result or to the exception write.

I want to keep the raising effect for everything else. Error translates to Warning already, and Warn translates to Information, so an exception at Warn is lifted to Warning today. That looks deliberate, since an exception is worth more attention than the library's level suggests. Writing exceptions at the bare translated level would quietly demote those. So the rule becomes a floor: an exception is written at Warning or at the translated level, whichever is higher. In practice only Fatal exceeds the floor, so only Fatal changes.

The null-message answer needs more care than it first appears. The obvious version asks Serilog whether the translated level is enabled. Suppose Serilog's minimum is Warning and the library asks about Warn. Warn becomes Information, which is off, so the answer would be false, and a caller that trusts it would skip the entry even when it carries an exception. Today that exception is written at Warning, and it must not disappear. At the time of the question I cannot know whether an exception will follow, so the answer has to cover the highest level such an entry could reach, which is the exception level.

This makes the answer a "could be written" rather than a promise. With the switch on and Serilog's minimum at Information, a question about Debug gets true, although a plain Debug message at Verbose will then be discarded. I accept that, because a wrong yes costs a little work and a wrong no loses an exception. To keep the cost small, the two write methods check the exact level with IsEnabled before invoking messageFunc, so the text is not built for an entry Serilog would refuse, and they return false in that case.

The debug switch must stay ahead of all this. Today an Info entry with an exception is dropped when the switch is off, because the filter looks at the translated level before the exception is considered. I keep that order, so the floor never rescues a dropped entry. The only difference for such an entry is that the result is false instead of true. Splitting the switch test into its own small method keeps the comparison with Debug and the switch together, and lets the question about the level come second and read plainly.

Two inputs show the effect. Log(LogLevel.Debug, null) with the switch off gives true under the present lines; under the new ones the level becomes Verbose, the switch drops it and the result is false. Log(LogLevel.Fatal, messageFunc, exception) calls Warning today and returns true; afterwards it is written at Fatal and returns true, provided Serilog accepts Fatal. An Error with an exception is written at Warning both before and after.

Little else has to move. The constructor is untouched, so the factory that returns new WampSharpLogger(logger) keeps working as it does. The comment at the top of the file claims Warning "whatever their level", which stops being true, so it has to state the floor and what the result means. The message template and its format parameters go to Serilog as they do now. Any alert that counts Warning entries from this logger will see Fatal ones move out, which is the intention but deserves a mention in release notes.

Tests should pin down the decisions rather than the plumbing. With the switch off, a Debug question and an Info entry with an exception both give false, and messageFunc is never invoked. With Serilog's minimum at Warning, a Warn question gives true, a plain Warn message gives false without being built, and a Warn entry with an exception is written at Warning and gives true. A Fatal entry with an exception arrives at Fatal, with the exception attached. A question never writes anything, whatever the answer.

@@ -1,7 +1,8 @@
 /*
  * Writes WampSharp log calls to Serilog after shifting each level one step down. It drops entries
  * that land at Debug or below unless the WampSharp debug switch is on. Entries that carry an
- * exception are written at Warning whatever their level.
+ * exception are written at Warning or above, so a Fatal one stays Fatal. The result of Log tells
+ * whether the entry was written or, for a call without a message, whether one could be.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,20 +28,41 @@
         {
             var translatedLevel = TranslateLevel(logLevel);
 
-            // A null message or a filtered level returns true without evaluating messageFunc. With
-            // the switch off, Info, Debug, Trace and unknown levels translate to Debug or Verbose
-            // and are dropped.
-            if (messageFunc == null || ((translatedLevel <= LogEventLevel.Debug) && !CoreSwitch.EnableWampSharpDebugLogging.Enabled))
+            // The switch decides first. With it off, Info, Debug, Trace and unknown levels translate
+            // to Debug or Verbose and are dropped, with or without an exception.
+            if (IsDroppedBySwitch(translatedLevel))
             {
-                return true;
+                return false;
+            }
+
+            // A call without a message only asks whether the level is on. Nothing is written for it.
+            if (messageFunc == null)
+            {
+                return CanBeWritten(translatedLevel);
             }
 
             if (exception != null)
-                LogException(messageFunc, exception, formatParameters);
-            else
-                LogMessage(translatedLevel, messageFunc, formatParameters);
+                return LogException(translatedLevel, messageFunc, exception, formatParameters);
 
-            return true;
+            return LogMessage(translatedLevel, messageFunc, formatParameters);
+        }
+
+        private static bool IsDroppedBySwitch(LogEventLevel translatedLevel)
+        {
+            return (translatedLevel <= LogEventLevel.Debug) && !CoreSwitch.EnableWampSharpDebugLogging.Enabled;
+        }
+
+        private bool CanBeWritten(LogEventLevel translatedLevel)
+        {
+            // The entry that follows may carry an exception, so the highest level it could reach
+            // counts. Asking for the translated level alone would make callers skip exceptions.
+            return _logger.IsEnabled(GetExceptionLevel(translatedLevel));
+        }
+
+        private static LogEventLevel GetExceptionLevel(LogEventLevel translatedLevel)
+        {
+            // Warning is the floor for exceptions. Only Fatal lies above it after translation.
+            return translatedLevel > LogEventLevel.Warning ? translatedLevel : LogEventLevel.Warning;
         }
 
         private static LogEventLevel TranslateLevel(LogLevel logLevel)
@@ -71,16 +93,32 @@
             }
         }
 
-        private void LogMessage(LogEventLevel translatedLevel, Func<string> messageFunc, object[] formatParameters)
+        private bool LogMessage(LogEventLevel translatedLevel, Func<string> messageFunc, object[] formatParameters)
         {
+            // The message is not built when Serilog would discard it.
+            if (!_logger.IsEnabled(translatedLevel))
+            {
+                return false;
+            }
+
             // The message is used as a Serilog template, with formatParameters filling its holes.
             _logger.Write(translatedLevel, messageFunc.Invoke(), formatParameters);
+
+            return true;
         }
 
-        private void LogException(Func<string> messageFunc, Exception exception, object[] formatParams)
+        private bool LogException(LogEventLevel translatedLevel, Func<string> messageFunc, Exception exception, object[] formatParams)
         {
-            // Always Warning: a Fatal entry with an exception is also written at Warning.
-            _logger.Warning(exception, messageFunc.Invoke(), formatParams);
+            var exceptionLevel = GetExceptionLevel(translatedLevel);
+
+            if (!_logger.IsEnabled(exceptionLevel))
+            {
+                return false;
+            }
+
+            _logger.Write(exceptionLevel, exception, messageFunc.Invoke(), formatParams);
+
+            return true;
         }
 
         private readonly ILogger _logger;
